Reset on the engine and analog settings pages is final: it writes the defaults over whatever the user has tuned, and the old values are gone. One stray tap can cost a carefully adjusted decoder or project. The view models should offer a way to take the last reset back, returning every setting it changed to its earlier value. It should be available only when there is something to take back, and a second tap on Reset must not lose the tuned values. Reset itself keeps writing the same defaults.

Reset walks the writable properties of the page's interfaces, asks the decoder for each default and, where there is one, calls SetValue on CurrentObject. It never reads what the property held before, so once the loop has passed a setting, nothing in this class knows its former value. The page edits the decoder or project directly through those interfaces, so there is no separate draft to fall back on either. The loss comes from that single write.

The base class is the right place for the remedy, because it already decides which properties a reset touches. The speed and analog pages split their settings by overriding Resets by name, and a copy taken inside the loop, after that filter, automatically holds only what this page changed. Taking a copy of all settings when the page opens would be the obvious alternative, but it would also throw away edits made between opening the page and pressing Reset. A confirmation prompt would need UI work in each page and still would not help someone who confirms too quickly.

So Reset reads each property just before overwriting it and, when the old value differs from the default, pushes the property and that value on a stack. UndoReset pops the entries and writes them back through the same SetValue route that Reset uses, so whatever notification or decoder write a setter performs happens the same way in both directions. Popping gives the reverse order, which is the safer one if one setter limits or adjusts another setting; whether any of them do so still has to be checked in the models.

Take a setting that holds 40 and whose default is 10. Under the present lines Reset leaves 10 and the 40 is unrecoverable. Under the new lines Reset also leaves 10 but keeps the 40, and UndoReset writes it back. If the user presses Reset twice, the second run reads 10, finds it equal to the default and collects nothing, so the stack from the first run stays and undo still gives 40. That is why the stack is built locally and replaces the kept one only when it has entries. Had I cleared the kept stack at the start of every reset, the second tap would have destroyed exactly what this is meant to protect.

Undo reaches back one step, to the latest reset that changed something. If the user resets, sets the same property to 20 and then undoes, it returns to 40, since undo means the state before the reset for every setting the reset changed. Settings the reset left alone are not written at all. The comparison uses Equals, which suits numbers, booleans and enums; a default that is an array would count as different each time, so a repeated reset would replace the kept values there. I expect these settings to be plain values, but that is worth checking. A property without a getter is still reset as today and is simply not recorded.

The new command is enabled only while the stack has entries, and both methods call ChangeCanExecute when that may have changed. I type the property as Command rather than ICommand because ChangeCanExecute belongs to the former. UndoReset is protected and virtual like Reset, so a page that adds its own work to Reset can take that back too. ResetCommand, Resets and the written defaults keep their shape, so existing pages go on working; their markup needs a button bound to UndoResetCommand before users see it.

A test should pin down that the command starts disabled, that a reset followed by undo restores 40 and disables it again, and that two resets in a row still undo to 40. It should also check that a reset on settings already at their defaults leaves the command disabled, and that a name rejected by Resets is touched by neither direction.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using PriteDor.Models;
 using PriteDor.Models.Implementions;
@@ -10,17 +12,20 @@
     /// <summary>
     /// Base of the engine and analog settings pages' view models: the decoder or project whose
     /// settings the page edits through its interfaces, and Reset, which sets the page's settings back
-    /// to the defaults of the decoder class (a project's: its decoder's class).
+    /// to the defaults of the decoder class (a project's: its decoder's class). The last reset can be
+    /// undone.
     /// </summary>
     public abstract class DecoderSettingsViewModel : BaseViewModel
     {
         private readonly Type[] resetInterfaces;
+        private Stack<KeyValuePair<PropertyInfo, object>> replacedValues = new Stack<KeyValuePair<PropertyInfo, object>>();
 
         protected DecoderSettingsViewModel(object currentObject, params Type[] resetInterfaces)
         {
             CurrentObject = currentObject;
             this.resetInterfaces = resetInterfaces;
             ResetCommand = new Command(Reset);
+            UndoResetCommand = new Command(UndoReset, () => replacedValues.Count > 0);
             Settings = new SettingsByName(currentObject, resetInterfaces);
 
             // A decoder on a station whose track is off is read and written on the programming
@@ -33,6 +38,11 @@
         public object CurrentObject { get; }
 
         public ICommand ResetCommand { get; }
+
+        /// <summary>
+        /// Puts back the values that the last reset replaced; disabled while there are none.
+        /// </summary>
+        public Command UndoResetCommand { get; }
 
         /// <summary>
         /// The settings of the page's interfaces, as its bindings read and write them.
@@ -49,12 +59,36 @@
             var decoder = CurrentObject as BaseDecoder ?? (CurrentObject as ProjectFile)?.DecoderInternal;
             if (decoder == null)
                 return;
+            var replaced = new Stack<KeyValuePair<PropertyInfo, object>>();
             foreach (var property in resetInterfaces.Where(type => type.IsInstanceOfType(CurrentObject)).SelectMany(type => type.GetProperties()).Where(property => property.CanWrite && Resets(property.Name)))
             {
                 var value = decoder.GetDefault(property.Name, property.PropertyType);
-                if (value != null)
-                    property.SetValue(CurrentObject, value);
+                if (value == null)
+                    continue;
+                var before = property.CanRead ? property.GetValue(CurrentObject) : value;
+                property.SetValue(CurrentObject, value);
+                if (!value.Equals(before))
+                    replaced.Push(new KeyValuePair<PropertyInfo, object>(property, before));
             }
+
+            // A reset that changed nothing, such as a second tap, keeps the earlier values.
+            if (replaced.Count == 0)
+                return;
+            replacedValues = replaced;
+            UndoResetCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the replaced values back, the last one replaced first.
+        /// </summary>
+        protected virtual void UndoReset()
+        {
+            while (replacedValues.Count > 0)
+            {
+                var replaced = replacedValues.Pop();
+                replaced.Key.SetValue(CurrentObject, replaced.Value);
+            }
+            UndoResetCommand.ChangeCanExecute();
         }
     }
 }
